The "hide empty properties" check box is barely covered by the form tests. Today one test ticks it on a single run of the .docx sample and checks one extra paragraph. Nothing checks that:
- clearing the box brings the hidden lines back;
- lines with real values survive the filter on other node kinds or in .rtf and .doc files;
- the chars pane, the picture box and the hover preview are left alone;
- a freshly inserted run is filtered;
- the box stays on when another file is loaded.

A regression in any of these would go unnoticed. The tests should cover the option end to end, on each file format.

The only test that touches the HideNullProps check box today is HideEmptyPropertiesFilter. It opens sample.docx and selects Textrun 0 of Node 1, where the pane shows "Italic\t\t\t:  False". It then sets Checked to true and reads PropsRTB, checking that neither ":  False" nor ":  None" remains. Finally it selects Node 12 and checks there is no "=====  OTHER" header. That covers one direction of one toggle on one node kind in one format. The filter is a user-facing option that rebuilds the properties pane, so that is thin coverage.

The first gap is the way back. The test's own comment says that setting Checked through the field rebuilds the pane for the node that is still selected. The same must hold when the box is cleared, or a user who unticks it keeps looking at a filtered pane. I will extend the existing test. After the Node 12 selection, I clear the box and expect the OTHER header to be back in PropsRTB. The current assertion implies the header is there when the filter is off. Then I reselect Textrun 0 and expect "Italic\t\t\t:  False" again.

The second gap is the opposite failure: a filter that hides too much. A pane that drops a set value is worse than a pane that shows a False. The tests already establish many property lines that must be there without the filter. The document node shows "Revision\t\t\t:  3". Section 1 shows "Page orientation\t\t:  Landscape". The Node 1 paragraph shows "Alignment\t\t\t:  Center". The table shows "Preferred width\t:  5000 Pct" and the cell "Width\t\t:  4680  Dxa". For .rtf there is "Font\t\t\t:  Times New Roman" and the Created date. For .doc there is "Zoom\t\t\t:  120" and "Spacing after paragraph\t:  240".

I will reuse exactly those pairs as InlineData of one theory, with the file name as the first parameter, so all three formats go through one body. That keeps me from inventing expected texts. Every value in the table is one the suite already reads with the filter off, so the only new claim is that the filter keeps them.

I deliberately leave out the lines whose value is 0, like "Has Footnote with index\t:  0" and "Back color\t\t:  0". Whether the filter treats a zero as empty is a decision I cannot read from these lines, and pinning it either way would invent behaviour. The form field of Node 5 is a useful case for another reason: its "Current state\t\t:  True" is a boolean that is set. The filter must keep it, while any False boolean on the same field should go. The theory asserts both for each row: the expected line is still shown, and the pane holds no False or None.

That "no False, no None" pair now appears in several tests. I will pull it into a small static helper next to S0, and the existing test will call it instead of its two inline asserts. This is a pure regrouping: the same two strings are checked on the same text, so no existing check is loosened. The parameter of the theory that holds the node path could be called Path, as a parameter name would shadow System.IO.Path only inside the theory's own body. I will call it Node.

The third gap is what the filter must not touch. The property filter should change only the properties pane. With the box ticked, a separate fact will repeat a slice of SelectingEachNodeKindShowsItsProperties:
- the chars pane for Textrun 0 must still read "48 65 6C 6C 6F 20";
- the Node 1 paragraph must still show its alignment and the text "Hello world\u0002 and more text.";
- the picture box must still appear for Image 1 and hide again for Comment 0.

If the filter were wired into a shared refresh path, these are the places it would leak.

The hover preview is the other pane that could be dragged along. The hover test calls TreeView1_NodeMouseHover directly and expects "Hyperlink 1 - \"http://example.com/\"". I will tick the box and make the same call again, expecting the same status text. That is a cheap check that the option stays out of the status line.

The fourth gap concerns nodes created during the session. A run added with Insert has only default values, so it is the node where the filter should hide the most. InsertAddsRunNodeToParagraph already selects the new Textrun 1 and sees "Textrun type\t\t:  Standart". After that I tick the box, then check that the pane has no False or None and still holds the type line. This also covers the rebuild-on-toggle path on a node whose Tag was created by the form, not read from a file.

The last gap is state across loads. The box is a control on the form, not part of the Document, so loading another file should not reset it, and the new tree should be filtered from its first selection. A new fact starts with sample.docx, ticks the box, then calls LoadFile with the data path of sample.rtf and then sample.doc. After each load it checks that Checked is still true and that Textrun 0 of Node 1 shows no empty values.

Both of those samples have a Node 1 paragraph with runs 1 and 2 in the tests above, so a Textrun 0 is there too. It also loads data/missing.docx, which UnreadableFileIsReported shows fails with a message. A failed load should not untick the box either. That is probably what the form does already, since nothing suggests LoadFile touches the check box, but it is worth pinning.

I considered turning SelectingEachNodeKindShowsItsProperties into a theory that runs once with the filter and once without. That would mix two concerns in one body and force conditionals around every False-valued expectation, such as Textrun 0's Italic line. Separate small tests say what each one covers.

I also considered running the filter cases on sample-lo.docx. The suite only establishes that its tree matches sample.docx, not its property values, so I keep to the three samples whose panes are already pinned. The save test stays as it is. Its tree snapshot goes through the UI helper, and the filter is not part of what it compares.

All new tests open their own forms and write nothing to disk, so they do not add to the shared-file concerns in the header comment. They use only the helper calls already in use here: Open, Get, Select, Shows, Text, Call and Key. They use only the HideNullProps, PropsRTB, CharsRTB, PictBox and StripStatusLabel1 names the file already relies on, so no new import is needed. Renaming the check box would now break more tests, which is the point.

@@ -24,6 +24,16 @@
         /// the document node.
         /// </summary>
         const string S0 = "Main document/Section 0/";
+
+        /// <summary>
+        /// Checks a properties pane text for the values that the "hide empty properties" filter
+        /// is expected to drop: with the filter on, no property may read False or None.
+        /// </summary>
+        static void NoEmptyValues(string P)
+        {
+            Assert.DoesNotContain(":  False", P);
+            Assert.DoesNotContain(":  None", P);
+        }
 
         [Fact]
         public void StartShowsTrialTitleAndLimitationsFirst()
@@ -127,12 +137,33 @@
                 // Setting Checked through the field is expected to rebuild the pane for the node
                 // that is still selected, so P is read after it.
                 UI.Get<CheckBox>(F, "HideNullProps").Checked = true;
-                string P = UI.Text(F, "PropsRTB");
-                Assert.DoesNotContain(":  False", P);
-                Assert.DoesNotContain(":  None", P);
+                NoEmptyValues(UI.Text(F, "PropsRTB"));
                 // With the filter on, a newly selected paragraph shows no OTHER section header
                 // either.
                 Assert.DoesNotContain("=====  OTHER", UI.Select(F, S0 + "Node 12 - Paragraph"));
+                // Clearing the box rebuilds the pane the same way, so the OTHER header of the
+                // selected paragraph comes back, and the run shows its False values again.
+                UI.Get<CheckBox>(F, "HideNullProps").Checked = false;
+                Assert.Contains("=====  OTHER", UI.Text(F, "PropsRTB"));
+                UI.Shows(F, S0 + "Node 1 - Paragraph/Textrun 0", "Italic\t\t\t:  False");
+            }
+        }
+
+        [Fact]
+        public void HideEmptyPropertiesLeavesOtherPanes()
+        {
+            using (Form1 F = UI.Open("sample.docx"))
+            {
+                // The filter works on the properties pane only: the chars pane, the paragraph
+                // text and the picture box show what they show without it.
+                UI.Get<CheckBox>(F, "HideNullProps").Checked = true;
+                UI.Select(F, S0 + "Node 1 - Paragraph/Textrun 0");
+                Assert.Equal("48 65 6C 6C 6F 20", UI.Text(F, "CharsRTB"));
+                UI.Shows(F, S0 + "Node 1 - Paragraph", "Alignment\t\t\t:  Center", "Hello world\u0002 and more text.");
+                UI.Shows(F, S0 + "Node 9 - Paragraph/Image 1", "Width\t\t:  60.00");
+                Assert.True(UI.Get<PictureBox>(F, "PictBox").Visible);
+                UI.Shows(F, "Comments/Comment 0", "Author name\t:  Ann Reviewer");
+                Assert.False(UI.Get<PictureBox>(F, "PictBox").Visible);
             }
         }
 
@@ -143,6 +174,11 @@
             {
                 // The hover handler is called directly by name with a null sender; the status line
                 // shows the node label and the link in quotes.
+                UI.Call(F, "TreeView1_NodeMouseHover", null, new TreeNodeMouseHoverEventArgs(UI.Node(F, S0 + "Node 2 - Paragraph/Hyperlink 1")));
+                Assert.Equal("Hyperlink 1 - \"http://example.com/\"", UI.Get<ToolStripStatusLabel>(F, "StripStatusLabel1").Text);
+                // The filter has no say in the status line: the same hover gives the same preview
+                // with it on.
+                UI.Get<CheckBox>(F, "HideNullProps").Checked = true;
                 UI.Call(F, "TreeView1_NodeMouseHover", null, new TreeNodeMouseHoverEventArgs(UI.Node(F, S0 + "Node 2 - Paragraph/Hyperlink 1")));
                 Assert.Equal("Hyperlink 1 - \"http://example.com/\"", UI.Get<ToolStripStatusLabel>(F, "StripStatusLabel1").Text);
             }
@@ -186,6 +222,11 @@
                 UI.Key(F, Keys.Insert);
                 Assert.Equal(new[] { "Textrun 0", "Textrun 1" }, UI.Kids(F, S0 + "Node 0 - Paragraph"));
                 UI.Shows(F, S0 + "Node 0 - Paragraph/Textrun 1", "Textrun type\t\t:  Standart");
+                // A new run has only default values, so with the filter on its pane keeps the
+                // type and loses every False and None.
+                UI.Get<CheckBox>(F, "HideNullProps").Checked = true;
+                NoEmptyValues(UI.Text(F, "PropsRTB"));
+                Assert.Contains("Textrun type\t\t:  Standart", UI.Text(F, "PropsRTB"));
             }
         }
 
@@ -209,6 +250,26 @@
                 // A name without a folder comes back in the message as given.
                 UI.Call(F, "LoadFile", "any.rtf");
                 Assert.Equal("Cannot read the file any.rtf", UI.Text(F, "TextRTB"));
+            }
+        }
+
+        [Fact]
+        public void HideEmptyPropertiesStaysOnAcrossLoads()
+        {
+            using (Form1 F = UI.Open("sample.docx"))
+            {
+                // The box belongs to the form, not to the document, so it stays checked when
+                // another file is loaded and the new tree is filtered from the first selection.
+                UI.Get<CheckBox>(F, "HideNullProps").Checked = true;
+                UI.Call(F, "LoadFile", Path.Combine("data", "sample.rtf"));
+                Assert.True(UI.Get<CheckBox>(F, "HideNullProps").Checked);
+                NoEmptyValues(UI.Select(F, S0 + "Node 1 - Paragraph/Textrun 0"));
+                UI.Call(F, "LoadFile", Path.Combine("data", "sample.doc"));
+                Assert.True(UI.Get<CheckBox>(F, "HideNullProps").Checked);
+                NoEmptyValues(UI.Select(F, S0 + "Node 1 - Paragraph/Textrun 0"));
+                // A file that cannot be read leaves the box as it was too.
+                UI.Call(F, "LoadFile", Path.Combine("data", "missing.docx"));
+                Assert.True(UI.Get<CheckBox>(F, "HideNullProps").Checked);
             }
         }
 
@@ -257,6 +318,42 @@
                 UI.Shows(F, "Main document/Section 1", "Page orientation\t\t:  Landscape");
                 Assert.Equal("Inside the text box\r\n", ((BasicSection)UI.Node(F, "Textboxes/Textbox 0").Tag).SectionText);
                 UI.Shows(F, "", "Zoom\t\t\t:  120");
+            }
+        }
+
+        // With the filter on, a value that is set still shows, in each of the three formats; the
+        // expected lines are ones the tests above read without the filter. Values of 0 are left
+        // out, as the filter's view of them is not pinned here.
+        [Theory]
+        [InlineData("sample.docx", "", "Revision\t\t\t:  3")]
+        [InlineData("sample.docx", "Main document/Section 1", "Page orientation\t\t:  Landscape")]
+        [InlineData("sample.docx", S0 + "Node 1 - Paragraph", "Alignment\t\t\t:  Center")]
+        [InlineData("sample.docx", S0 + "Node 1 - Paragraph/Textrun 1", "Text color\t\t\t:  FFFF0000")]
+        [InlineData("sample.docx", S0 + "Node 5 - Paragraph/Form Field 1", "Current state\t\t:  True")]
+        [InlineData("sample.docx", S0 + "Node 8 - Table", "Preferred width\t:  5000 Pct")]
+        [InlineData("sample.docx", S0 + "Node 8 - Table/Row 0/Cell 1", "Width\t\t:  4680  Dxa")]
+        [InlineData("sample.docx", S0 + "Node 9 - Paragraph/Image 1", "Width\t\t:  60.00")]
+        [InlineData("sample.docx", "Comments/Comment 0", "Author name\t:  Ann Reviewer")]
+        [InlineData("sample.rtf", "", "Created\t\t\t:  4 Mar 2025, 9:15")]
+        [InlineData("sample.rtf", "Main document/Section 1", "Page orientation\t\t:  Landscape")]
+        [InlineData("sample.rtf", S0 + "Node 1 - Paragraph/Textrun 1", "Font\t\t\t:  Times New Roman")]
+        [InlineData("sample.rtf", S0 + "Node 5 - Table/Row 1/Cell 1", "Width\t\t:  4680  Dxa")]
+        [InlineData("sample.rtf", S0 + "Node 6 - Paragraph/Image 1", "Width\t\t:  30.00")]
+        [InlineData("sample.rtf", "Comments/Comment 0", "Author name\t:  Ann Reviewer")]
+        [InlineData("sample.doc", "", "Zoom\t\t\t:  120")]
+        [InlineData("sample.doc", "Main document/Section 1", "Page orientation\t\t:  Landscape")]
+        [InlineData("sample.doc", S0 + "Node 1 - Paragraph", "Spacing after paragraph\t:  240")]
+        [InlineData("sample.doc", S0 + "Node 1 - Paragraph/Textrun 1", "Font size\t\t\t:  14")]
+        [InlineData("sample.doc", S0 + "Node 8 - Table/Row 1/Cell 0", "Width\t\t:  4679  Dxa")]
+        [InlineData("sample.doc", S0 + "Node 9 - Paragraph/Image 1", "Width\t\t:  60.00")]
+        [InlineData("sample.doc", "Comments/Comment 0", "Author name\t:  Ann Reviewer")]
+        public void HideEmptyPropertiesKeepsSetValues(string Name, string Node, string Expected)
+        {
+            using (Form1 F = UI.Open(Name))
+            {
+                UI.Get<CheckBox>(F, "HideNullProps").Checked = true;
+                UI.Shows(F, Node, Expected);
+                NoEmptyValues(UI.Text(F, "PropsRTB"));
             }
         }
 
